The audit log has its own wording for disabling or re-enabling adjustment and reduced measurement, but only when an operation changes exactly one of those two flags. As soon as one operation changes both, the entry falls back to the generic list of added and removed flags, which is harder to read. Such an entry should show the specific wording for each change, one per line, additions before removals. Single-flag entries must read as they do today. Operations that touch any other flag, name the same flag on both sides or change nothing keep the generic text.

The details text is chosen today by four tests that each compare the complete added value and the complete removed value. Each of the four dedicated resource texts is reachable only when one side equals a single flag and the other side equals None. The comment above the two locals says so directly: adding DisabledAdjustment combined with DisabledReducedMeasurement matches none of the cases and drops through.

The gap comes from the equality, not from missing wording. The resources already hold a sentence for adding and one for removing each of these two flags. An operation that changes both is fully describable with texts the class already uses, yet the reader of the log gets the formatted list of translated flag names. The same kind of change is therefore worded in two different ways, depending only on whether it was stored as one operation or as two.

I could write further whole-value cases for the missing pairs. With two flags, each of which may be added, removed or left alone, there are four combinations in which both change, so that means four more branches. Each would need either a new resource string in every language or its own concatenation, and a third flag would multiply the branches again. Looking at the flags one by one and joining the sentences that apply covers all eight useful combinations with the four strings that exist.

The decision splits into two questions: do the dedicated texts describe the whole change, and if so, which of them apply. IsCoveredByDedicatedTexts answers the first with the union of both sides. The union must not be None, it must hold no bit outside DedicatedTextFlags, and the two sides must not overlap. GetDedicatedTexts answers the second with one HasFlag test per sentence. Keeping them apart means the generic path stays a plain fall-through, as it is now.

The outside-bit condition matters most for correctness. If an operation adds DisabledAdjustment together with some flag that has no sentence of its own, showing only the adjustment sentence would silently hide part of the change, and an audit log must not do that. I considered mixing, with dedicated sentences first and the generic text for the remainder, but the generic text names both an added and a removed set, so a remainder version would read as if it were the complete list. Leaving these operations entirely on the generic text keeps them accurate and unchanged.

The overlap condition handles an odd but possible value: the same flag in AddFlags and RemoveFlags. Taken literally, the per-flag approach would print one sentence saying the flag was set and another saying it was cleared, with no hint as to which one held in the end. The formatted text at least presents the two sets as stored. Such a pair reaches the generic path today because neither side is None, and it continues to do so. An operation with None on both sides likewise stays generic, which also means the joined result can never be empty.

Take AddFlags equal to DisabledAdjustment | DisabledReducedMeasurement and RemoveFlags equal to None. Under the present tests the added value equals neither single flag, so all four fail and the result is the AddRemoveMultipleFlags format filled with two translations. Under the new check the union is those same two flags, nothing lies outside the known set, and the overlap is None. The result is the AddFlag_DisabledAdjustment text, a line break, and the AddFlag_DisabledReducedMeasurement text.

Now take AddFlags equal to DisabledAdjustment and RemoveFlags equal to None. Today the first test matches and returns the AddFlag_DisabledAdjustment text. Afterwards exactly one sentence is produced, and string.Join over one element returns that element without a separator, so the entry reads the same. The other three single-flag cases follow the same route with their own strings.

For the separator I choose Environment.NewLine. I do not know whether the resource sentences end in punctuation, and a space or comma could run them together badly in some language, while a line break is safe either way. The place that displays the details probably copes with more than one line, but that still has to be checked, since a fixed-height cell would cut off the second sentence. The order is additions before removals, matching the argument order of the generic format, and adjustment before reduced measurement within each side.

The approach relies on the two flags being separate bits, which is probably so given that the values are combined and translated as sets. The resource strings are still read each time the text is built, so nothing language-dependent ends up in a static field; only the flag mask is a constant. The constructor keeps its signature, so the factory that creates this view model from a context, a log entry and the operation needs no change. The header description speaks of four exact combinations and has to be reworded.

Tests should pin the four single-flag results to their exact resource strings, then the four combinations where both flags change, including DisabledAdjustment added while DisabledReducedMeasurement is removed, with the order and line break checked. Three more should hold the generic text in place: None on both sides, the same flag on both sides, and a known flag together with one that has no dedicated sentence. That last case guards against a future simplification that drops information from the log.

@@ -1,10 +1,12 @@
 /*
  * Produces the audit log name and details text for an operation that adds and removes measurement
  * flags. The stored operation's `AddFlags` and `RemoveFlags` decide which details text is used.
- * Four exact combinations map to dedicated resource texts, and every other combination falls back
- * to a formatted text listing both flag sets in translated form.
+ * Changes made up only of `DisabledAdjustment` and `DisabledReducedMeasurement` are described by
+ * dedicated resource texts, one line per changed flag. Every other combination falls back to a
+ * formatted text listing both flag sets in translated form.
  */
 using System;
+using System.Collections.Generic;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Operations;
 using Alrinor.Sprout.Utility;
@@ -45,28 +47,13 @@
         /// <inheritdoc />
         protected override string GetDetailsText()
         {
-            // The tests below compare the whole values for equality, not individual bits. For
-            // example, adding `DisabledAdjustment` combined with `DisabledReducedMeasurement`
-            // matches none of the four cases and drops through to the generic text.
             MeasurementFlags addFlag = changeMeasurementFlagsOperation.AddFlags;
             MeasurementFlags removeFlag = changeMeasurementFlagsOperation.RemoveFlags;
 
-            // Dedicated case: exactly `DisabledAdjustment` is added and nothing is removed. If
-            // `RemoveFlags` is anything other than `None`, this case is skipped.
-            if (addFlag == MeasurementFlags.DisabledAdjustment && removeFlag == MeasurementFlags.None)
-                return Properties.Resources.AuditLog_ChangeMeasurementFlagsOperation_Details_AddFlag_DisabledAdjustment;
-
-            if (removeFlag == MeasurementFlags.DisabledAdjustment && addFlag == MeasurementFlags.None)
-                return
-                    Properties.Resources.AuditLog_ChangeMeasurementFlagsOperation_Details_RemoveFlag_DisabledAdjustment;
-
-            if (addFlag == MeasurementFlags.None && removeFlag == MeasurementFlags.DisabledReducedMeasurement)
-                return
-                    Properties.Resources.AuditLog_ChangeMeasurementFlagsOperation_Details_RemoveFlag_DisabledReducedMeasurement;
-
-            if (addFlag == MeasurementFlags.DisabledReducedMeasurement && removeFlag == MeasurementFlags.None)
-                return
-                    Properties.Resources.AuditLog_ChangeMeasurementFlagsOperation_Details_AddFlag_DisabledReducedMeasurement;
+            // The dedicated texts are used only if together they describe the whole change, so
+            // that no changed flag is ever missing from the log entry.
+            if (IsCoveredByDedicatedTexts(addFlag, removeFlag))
+                return string.Join(Environment.NewLine, GetDedicatedTexts(addFlag, removeFlag));
 
             // Generic path, used for any pair not handled above, including one where both sides
             // are `None`. Each flag set is turned into text by
@@ -76,6 +63,37 @@
             // The added flags are format argument 0 and the removed flags are argument 1, so the
             // resource string's placeholders must follow that order.
             return string.Format(Properties.Resources.AuditLog_ChangeMeasurementFlagsOperation_Details_AddRemoveMultipleFlags, addFlagTranslation, removeFlagTranslation);
+        }
+
+        /// <summary>
+        /// Checks whether the dedicated texts alone describe the whole change.
+        /// </summary>
+        private static bool IsCoveredByDedicatedTexts(MeasurementFlags addFlag, MeasurementFlags removeFlag)
+        {
+            MeasurementFlags changedFlags = addFlag | removeFlag;
+
+            // A flag on both sides would produce two contradicting texts, so it is not covered.
+            return changedFlags != MeasurementFlags.None &&
+                   (changedFlags & ~DedicatedTextFlags) == MeasurementFlags.None &&
+                   (addFlag & removeFlag) == MeasurementFlags.None;
+        }
+
+        /// <summary>
+        /// Gets the dedicated text of each changed flag, added flags before removed flags.
+        /// </summary>
+        private static IEnumerable<string> GetDedicatedTexts(MeasurementFlags addFlag, MeasurementFlags removeFlag)
+        {
+            if (addFlag.HasFlag(MeasurementFlags.DisabledAdjustment))
+                yield return Properties.Resources.AuditLog_ChangeMeasurementFlagsOperation_Details_AddFlag_DisabledAdjustment;
+
+            if (addFlag.HasFlag(MeasurementFlags.DisabledReducedMeasurement))
+                yield return Properties.Resources.AuditLog_ChangeMeasurementFlagsOperation_Details_AddFlag_DisabledReducedMeasurement;
+
+            if (removeFlag.HasFlag(MeasurementFlags.DisabledAdjustment))
+                yield return Properties.Resources.AuditLog_ChangeMeasurementFlagsOperation_Details_RemoveFlag_DisabledAdjustment;
+
+            if (removeFlag.HasFlag(MeasurementFlags.DisabledReducedMeasurement))
+                yield return Properties.Resources.AuditLog_ChangeMeasurementFlagsOperation_Details_RemoveFlag_DisabledReducedMeasurement;
         }
 
         /// <inheritdoc />
@@ -90,6 +108,12 @@
         #region fields
 
         /// <summary>
+        /// The flags that have a dedicated text for being added and for being removed.
+        /// </summary>
+        private const MeasurementFlags DedicatedTextFlags =
+            MeasurementFlags.DisabledAdjustment | MeasurementFlags.DisabledReducedMeasurement;
+
+        /// <summary>
         /// Set once in the constructor and never null afterwards; it is read only when the details
         /// text is built.
         /// </summary>
